Filling insertion points from an empty list of configuration keys can be cancelled and return 0, yet the object's select command has already been switched to that query, without its keys. A cancelled fill should leave the previous select command untouched, so a later reuse does not run a half-prepared query.

FillFromStockCableSupportConfigurations calls _SetSelectCommand as its very first step, before it looks at the keys. Each of the two key paths can then take an early return of 0, and the PKs parameter is only attached after that point. So when the fill is cancelled, the adapter's select command has already been replaced by the GetAllFromStockCableSupportConfigurations procedure, and nothing has given it PKs. Whatever the object was set up to select before is gone, although no fill took place.

The cure is one of order: decide whether to fill, then touch the command. I want a single setup point after both early returns, where the procedure is named and PKs is attached as a structured or text value depending on mRetrieveDataUsingTVP. Restoring the old command inside each early return would be the other route, but it needs a saved copy and has to be repeated on both paths. Setting the command up separately in each branch would also work, at the price of writing the procedure name twice.

Take an object whose select command is procedure X with its own parameters, and an empty key list that meets the cancel condition. Under the present lines the call returns 0 and the select command is the configurations procedure with no PKs. Under the new order it still returns 0 and sets QueueNextFill to false, but the select command is still X. With two keys A and B on the text path, both versions end with the configurations procedure, PKs holding the text in strPKs, and a call to Fill.

One thing still has to be checked: _SetSelectCommand probably does not alter mRetrieveDataUsingTVP or the values the cancel test reads, since those are now read before it runs. A test should cancel a fill on each key path and compare the select command and its parameters before and after, then confirm that a non-empty list still sends PKs on the new command.

@@ -300,9 +300,6 @@
         }
         public virtual int FillFromStockCableSupportConfigurations(System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
-            // set up the select command for FillSQL
-            this._SetSelectCommand("ELEC_spStockCableSupportConfigurationInsertionPointGetAllFromStockCableSupportConfigurations");
-
             string strPKs = null;
             System.Data.DataTable dtPKs = null;
             if(null != pks)
@@ -327,8 +324,6 @@
                     QueueNextFill = false;
                     return 0;
                 }
-
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dtPKs);
             }
             else
             {
@@ -342,7 +337,17 @@
                     QueueNextFill = false;
                     return 0;
                 }
-
+            }
+
+            // set up the select command for FillSQL; this waits until the fill can no longer be
+            // cancelled, so a cancelled fill leaves the previous select command in place.
+            this._SetSelectCommand("ELEC_spStockCableSupportConfigurationInsertionPointGetAllFromStockCableSupportConfigurations");
+            if (mRetrieveDataUsingTVP)
+            {
+                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dtPKs);
+            }
+            else
+            {
                 Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", strPKs);
             }
 
